The progress callback that long device operations report to is named as an abort check, yet it answers false on every call. Once such an operation starts, the user can only wait for it to end. Let an operation be declared abortable when its busy state is set, let the view ask for it to stop, and have the callback pass that request on at the next report. The view must be able to bind to whether stopping is possible and whether it has been asked for. Operations not declared abortable must behave exactly as today.

ReportProgressAndCheckAbort has two jobs in its name and does only the first. It copies the reported percentage for progress and status reports, pumps UI events in the finally, and hands back a local that is only ever assigned false. Whatever the device code does with the answer, it never hears that the user wants to stop. The cause is simply that the model has no place to hold such a wish: SetBusy records a message and a flag, ClearBusy undoes both, and neither says anything about stopping.

The callback already has what makes this workable. It calls UiUtilities.DoEvents during the synchronous operation, so a click on a stop button can be handled while the operation is still on the stack. No second thread or timer is needed. The click handler only has to leave a mark that the callback reads before it returns to the device code.

The order of those two steps matters. Today result is settled inside the try, before the finally pumps events. If I only replaced the constant with a flag at that same spot, a click processed by DoEvents would be missed in that call and noticed one report later. On an operation that reports rarely, or whose last report is the one being handled, that is a real loss. So I read the request after the pump, in the return statement, and the local variable goes away.

Not every device operation is safe to interrupt. I cannot assume that all current users of SetBusy tolerate a stop halfway, and some of them probably do not, a firmware transfer being the obvious worry. The choice therefore belongs to whoever starts the operation. I add an overload of SetBusy that takes a second argument, canAbort, and the existing one-argument method forwards to it with false. Anyone who does nothing new gets an operation that cannot be stopped.

I prefer an overload to an optional parameter on the existing method. The class implements ISystemConfigurationEditorViewModel, which probably declares SetBusy with one string, and in C# a method with an extra optional parameter does not satisfy such a member. Keeping the one-argument signature avoids that question and leaves compiled callers alone as well.

Two notifying properties carry the state. CanAbortOperation says that the running operation was started as abortable, so a view can show its stop button from it. IsAbortRequested says that the user has asked, so the same button can be disabled or relabelled while the operation winds down. I considered folding both into one property that turns false after the click, but then the view could not tell "cannot be stopped" from "is stopping". Both have private setters and the same compare, assign and notify shape as OperationProgressPercentage.

The entry point for the view is RequestAbort. It does nothing unless CanAbortOperation is true, so a late click or a button left enabled by mistake cannot plant a request against an operation that never offered it. A second click on an abortable operation sets a value that is already true, and the setter returns without another notification.

Take an operation started with SetBusy("Uploading", true) that reports 40 percent, with the user clicking stop while that report is being handled. Under the present lines there is no such overload, and even with a click handled in DoEvents the callback has fixed its answer at false before the pump. Under the new lines OperationProgressPercentage becomes 40, DoEvents runs the click, RequestAbort sets IsAbortRequested, and the callback returns true from that very call. If nobody clicks, the percentage is still 40 and the answer is false.

Now take the same report after SetBusy("Uploading"). Today the callback returns false. With the new lines CanAbortOperation is false, a call to RequestAbort returns at once, and the callback still returns false. The percentage handling is the same in both cases, because the switch is left as it is. Report types it ignores for progress also get the abort answer, which is right: a stop should take effect at the next report of any kind.

Stale requests are the main trap. A request from one operation must not kill the next, so SetBusy clears IsAbortRequested before it sets CanAbortOperation. ClearBusy sets CanAbortOperation to false but leaves the request readable, because the code that started the operation will often clear the busy state in a finally and only then decide what to tell the user. The callback combines both properties, so a leftover request after ClearBusy still yields false if a report arrives outside a busy period.

That leaves one subtlety to document. A request can arrive after the last report, in which case the operation finishes normally although IsAbortRequested is true. The property means that stopping was asked for, not that the operation stopped, and its comment says so. Whether the work was really cut short is something only the device operation can answer.

Calling SetBusy again in the middle of an operation counts as a new start and drops both the offer and any pending request. For a change of text alone, BusyMessage has been assignable from outside all along and does not touch the abort state. I think this is easier to reason about than nesting, which the existing single busy flag does not support anyway. Within SetBusy the message still comes first and the flag last, with the abort state between them, so a view reacting to IsBusy finds everything else in place; ClearBusy runs the reverse way.

One assumption still has to be checked: that the device code treats a true answer as an instruction to stop. The method's name says so, and false is what lets operations run to completion today, but how each operation unwinds after true, by returning or by throwing, has to be confirmed before it is started as abortable. Since nothing opts in by itself, that check can be made one operation at a time. The editors, which read the device snapshot and call SaveChanges on this model, need no adjustment.

Tests should pin the answer of the callback in four situations: abortable without a request gives false, abortable with a request gives true, not abortable with RequestAbort called gives false, and a request followed by ClearBusy gives false while IsAbortRequested stays true. A fifth should start a second abortable operation after a stopped one and expect false. It is also worth checking that both new properties raise one notification per real change, and that a request made from within the event pump is answered by the same call, since that ordering is the easiest part to break later.

@@ -2,10 +2,11 @@
  * Holds the configuration state shared by the view and its editors. DeviceInfoSnapshot is built
  * from a configuration file when AppContext.FilePath is set, and read from the live connection
  * otherwise. Every new snapshot is pushed into the status display model. SaveChanges follows the
- * same file or device split and then refreshes. Busy state and operation progress are notifying
- * properties the view binds to, with ReportProgressAndCheckAbort as the progress callback for long
- * device operations. The constructor subscribes to settings and AppContext changes, and Dispose
- * unsubscribes once.
+ * same file or device split and then refreshes. Busy state, operation progress and abort state are
+ * notifying properties the view binds to, with ReportProgressAndCheckAbort as the progress callback
+ * for long device operations. An operation started as abortable can be asked to stop through
+ * RequestAbort, and the callback passes that request on. The constructor subscribes to settings and
+ * AppContext changes, and Dispose unsubscribes once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private bool _isBusy;
         private string _busyMessage;
         private double _operationProgressPercentage;
+
+        /// <summary>
+        /// Chosen by the code that starts the operation, through SetBusy.
+        /// </summary>
+        private bool _canAbortOperation;
+
+        /// <summary>
+        /// Survives ClearBusy and is reset by the next SetBusy.
+        /// </summary>
+        private bool _isAbortRequested;
 
         /// <summary>
         /// Recomputed at the end of each refresh that has a snapshot.
@@ -230,6 +241,42 @@
             }
         }
 
+        /// <summary>
+        /// True while an operation that was started as abortable is running. It stays true after
+        /// an abort has been requested, until ClearBusy.
+        /// </summary>
+        public bool CanAbortOperation
+        {
+            get { return _canAbortOperation; }
+            private set
+            {
+                if (_canAbortOperation == value)
+                {
+                    return;
+                }
+                _canAbortOperation = value;
+                NotifyPropertyChanged("CanAbortOperation");
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked the operation to stop. This is only the request. An
+        /// operation that makes no further report still runs to its end.
+        /// </summary>
+        public bool IsAbortRequested
+        {
+            get { return _isAbortRequested; }
+            private set
+            {
+                if (_isAbortRequested == value)
+                {
+                    return;
+                }
+                _isAbortRequested = value;
+                NotifyPropertyChanged("IsAbortRequested");
+            }
+        }
+
         #endregion
 
         public bool IsRecordSubsampleProfilesVisible
@@ -311,12 +358,11 @@
         /// <summary>
         /// The callback copies the handler's percentage for progress and status reports and ignores
         /// other report types. It pumps UI events in the finally so bindings repaint during the
-        /// synchronous operation. It returns false on every call.
+        /// synchronous operation. It returns true when the running operation is abortable and an
+        /// abort has been requested, and false otherwise.
         /// </summary>
         public bool ReportProgressAndCheckAbort(OperationStatusHandler operationStatusHandler, OperationStatusHandlerReportType reportType)
         {
-            bool result;
-
             try
             {
                 switch (reportType)
@@ -326,33 +372,62 @@
                         OperationProgressPercentage = operationStatusHandler.ReportedProgressPercent;
                         break;
                 }
-
-                result = false;
             }
             finally
             {
                 UiUtilities.DoEvents();
             }
 
-            return result;
+            // Read after the events are pumped, so a request made during this very call counts.
+            return CanAbortOperation && IsAbortRequested;
         }
 
 
         #region Busy Indicator
 
         /// <summary>
-        /// The message is set before the flag, and ClearBusy reverses that order.
+        /// Starts an operation that cannot be aborted.
         /// </summary>
         public void SetBusy(string busyMessage)
         {
+            SetBusy(busyMessage, false);
+        }
+
+        /// <summary>
+        /// The message is set before the flag, and ClearBusy reverses that order. Every call counts
+        /// as the start of a new operation and drops an earlier abort request.
+        /// </summary>
+        public void SetBusy(string busyMessage, bool canAbort)
+        {
             BusyMessage = busyMessage;
+            IsAbortRequested = false;
+            CanAbortOperation = canAbort;
             IsBusy = true;
         }
 
+        /// <summary>
+        /// IsAbortRequested is left alone, so the code that started the operation can still read it
+        /// afterwards.
+        /// </summary>
         public void ClearBusy()
         {
             IsBusy = false;
+            CanAbortOperation = false;
             BusyMessage = "";
+        }
+
+        /// <summary>
+        /// Asks the running operation to stop at its next progress report. Ignored when no
+        /// abortable operation is running.
+        /// </summary>
+        public void RequestAbort()
+        {
+            if (!CanAbortOperation)
+            {
+                return;
+            }
+
+            IsAbortRequested = true;
         }
 
         #endregion
